The example always runs every stage: analyze, build, reports, then compress. Checking what analysis makes of an input folder means building the whole pack, and looking at the pack folder before it is zipped means zipping it anyway. Worse, anything that looks like a switch is silently taken as a positional argument, so a trailing "--no-compress" becomes the pack name. The command line should accept options that stop after analysis, skip the report files, or skip the zip. Options should be allowed anywhere among the arguments. Unknown options should be rejected with the usage text, and there should be a way to ask for help.

Main reads its arguments purely by position today. It checks that args has at least three entries, takes args[1] as the build folder, args[2] as the OS key, args[3] (if present) as the pack name, and args[0] as the input folder. After that it runs analyze, build, the four report generators plus SaveLogFile, and finally the compress worker, with no way to leave any of them out. The only early exit is when analysis yields no candidates: the log is closed and the method returns 1.

That gives a front end no control over the flow, even though the engine clearly allows it. The three stages are separate background workers, and RunWorker runs them one at a time. LogAnalyzeSummary can be called on its own, and the report generators are individual calls. So the fix is to choose which steps Main calls. The engine itself does not change.

The positional scheme also misreads arguments. With "in out W764 --no-compress", args[3] is "--no-compress", so strPackName becomes that string. Level2 becomes out/W764/--no-compress, the pack folder and the zip name are derived from it, and compression still runs. With "--analyze-only in out W764", the input folder becomes "--analyze-only", the build folder "in", the OS key "out" and the pack name "W764". Nothing tells the user that the switch was not understood.

I will scan args once before anything else and split them into flags and positional values. An argument that starts with "--" is treated as an option. Everything else goes into a list of positionals, in order, and that list replaces args in the four places that index it. The minimum of three positionals stays, and the "Driver Pack" fallback now applies when the list has three entries rather than when args does. Extra positionals beyond four are still ignored, as they are today, because I do not want a stricter check to break existing invocations. Because options can appear anywhere, "--no-compress in out W764" and "in out W764 --no-compress" mean the same thing.

A folder name that really starts with "--" still needs to be passed. So a bare "--" ends option parsing, and every later argument is positional. With dotnet run, the first "--" separates the tool's own arguments from the program's, so a user probably needs a second "--" to reach this terminator. The usage line mentions it so this is discoverable. I only treat the double-dash prefix as an option marker. A single leading dash is left positional, so existing paths such as "-drivers" keep working as they do now.

An unrecognised "--" argument prints "unknown option: X" followed by the usage text and returns 2, the same code as too few arguments. Both are invocation errors, and a script checking for 2 should not have to learn a new value. "--help" prints the usage and returns 0 without requiring positionals, because asking for help is not an error. The usage text grows to several lines, so it moves into a small private helper, and the one-line message in Main goes away. The first usage line keeps the old wording and adds "[<options>]" in front of the positionals.

"--analyze-only" stops the run after the candidate and rejected lists are printed and LogAnalyzeSummary has run. I place that check after the existing no-candidates check, so an analysis that finds nothing still exits with 1 regardless of the flag. That keeps the meaning of exit code 1 intact for scripts. When there are candidates, the analyze-only path closes the log exactly as the no-candidates path does and returns 0. The build worker is then never started, so no pack folder, reports or zip are produced.

"--no-reports" skips GenerateReadMeFile, GenerateCommaSeparatedValuesFile, GenerateManifestXmlFile and GenerateManifestXsdFile, and prints "Reports: skipped". SaveLogFile still runs, because the log copy is the record of what the build did. Dropping it along with the reports would leave the pack folder with no trace of the run. The summary lists are still filled and LogBuildSummary still runs, so the console counts and the log copy are unchanged. "Driver pack folder:" is still printed either way.

"--no-compress" returns 0 right after the "Driver pack folder" line and prints "Zip file: skipped" in place of the zip path. GetNewZipFilename is therefore not called, and the compress worker is never started, so no zip file is written into the output directory. The pack folder stays as the build left it, which is the point of the flag.

I considered a single stage selector such as "--stop-after analyze|build|reports". It reads awkwardly for the one case that is not a cut-off, keeping compress while dropping reports, and it would need its own value parsing. Three independent flags are simpler to type and to document. Combining "--analyze-only" with either of the others is harmless, since the run ends before those steps are reached.

Nothing else in the flow moves. The log and engine are still created after the build folder exists. The three workers still get WorkerReportsProgress set to true even when only analyze runs, which costs nothing. The build still receives the candidate .cva file names, and AddSummaryRecords is untouched. With no options at all, the positional list equals args, so every current invocation takes the same path and prints the same lines as today. The one exception is the usage text for a short argument list, which now carries the option lines.

The header comment describes the flow and the exit codes, so it needs to mention the options and that an unknown option also yields 2. The comment about three required arguments becomes a comment about three positionals and about where options may stand. The "Reports and the log copy" comment gains a note that only the reports depend on the flag.

Tests for this example should pin down a few things. "in out W764 --no-compress" gives pack name "Driver Pack" and produces no zip. "--analyze-only" with an input folder that has candidates returns 0 and leaves no W764 folder under the build folder. The same flag with an empty input folder still returns 1. "--bogus in out W764" returns 2 and prints "unknown option: --bogus". "-- --odd out W764" uses "--odd" as the input folder. With "--no-reports", the pack folder holds the log copy and none of the four report files.

@@ -4,8 +4,11 @@
  * analyze, build and compress background workers one after another, blocking on each through
  * RunWorker. Between workers it prints the analyze lists and turns the build's directory records
  * into the summary lists that the log summary and the reports read. It then writes the reports and
- * a copy of the log into the pack folder. The exit code is 2 for too few arguments, 1 when
- * analysis finds no candidates, and 0 otherwise.
+ * a copy of the log into the pack folder. Options, allowed anywhere among the arguments, cut the
+ * flow short: --analyze-only stops after analysis, --no-reports skips the report files (the log
+ * copy is still saved) and --no-compress leaves the pack folder unzipped; a bare "--" makes every
+ * later argument positional. The exit code is 2 for too few arguments or an unknown option, 1 when
+ * analysis finds no candidates, and 0 otherwise, including --help.
  */
 using System;
 using System.ComponentModel;
@@ -24,16 +27,57 @@
     {
         public static int Main(string[] args)
         {
-            // Three arguments are required; a fourth, the pack name, falls back to "Driver Pack".
-            if (args.Length < 3)
-            {
-                Console.WriteLine("usage: dotnet run --project example -- <input folder> <build folder> <OS key> [<pack name>]");
+            // Options may stand anywhere among the arguments; everything after a bare "--" is taken
+            // as positional, so a folder whose name starts with "--" can still be given.
+            List<string> listPositional = new List<string>();
+            bool bAnalyzeOnly = false;
+            bool bNoReports = false;
+            bool bNoCompress = false;
+            bool bOptionsEnded = false;
+
+            foreach (string strArg in args)
+            {
+                if (bOptionsEnded || !strArg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    listPositional.Add(strArg);
+                    continue;
+                }
+
+                switch (strArg)
+                {
+                    case "--":
+                        bOptionsEnded = true;
+                        break;
+                    case "--analyze-only":
+                        bAnalyzeOnly = true;
+                        break;
+                    case "--no-reports":
+                        bNoReports = true;
+                        break;
+                    case "--no-compress":
+                        bNoCompress = true;
+                        break;
+                    case "--help":
+                        PrintUsage();
+                        return 0;
+                    default:
+                        Console.WriteLine("unknown option: {0}", strArg);
+                        PrintUsage();
+                        return 2;
+                }
+            }
+
+            // Three positional arguments are required; a fourth, the pack name, falls back to
+            // "Driver Pack".
+            if (listPositional.Count < 3)
+            {
+                PrintUsage();
                 return 2;
             }
 
-            string strBuildDirectory = Path.GetFullPath(args[1]);
-            string strOsKey = args[2];
-            string strPackName = (args.Length > 3) ? args[3] : "Driver Pack";
+            string strBuildDirectory = Path.GetFullPath(listPositional[1]);
+            string strOsKey = listPositional[2];
+            string strPackName = (listPositional.Count > 3) ? listPositional[3] : "Driver Pack";
 
             // 1. Log and engine
             Directory.CreateDirectory(strBuildDirectory);
@@ -41,7 +85,7 @@
             // File.CreateText would fail.
             LogClass log = new LogClass(Path.Combine(strBuildDirectory, "DriverPackBuilder.log"));
             DpbClass dpb = new DpbClass(log);
-            dpb.InputDirectory = Path.GetFullPath(args[0]);
+            dpb.InputDirectory = Path.GetFullPath(listPositional[0]);
             dpb.BuildDirectory = strBuildDirectory;
             dpb.OutputDirectory = strBuildDirectory;
             // Level1 is the build folder plus the OS key, and Level2, the pack folder, sits under
@@ -72,6 +116,14 @@
                 return 1;
             }
 
+            // With --analyze-only the run ends here, after the lists and the analyze summary; the
+            // log is closed as on the path above.
+            if (bAnalyzeOnly)
+            {
+                log.LogClose();
+                return 0;
+            }
+
             // 3. Build
             string[] astrCvaFilenames = dpb.ListCandidateSoftPaqs.ConvertAll(rec => rec.CvaFilename).ToArray();
             PrintResult("Build", RunWorker(dpb.backgroundWorker_Build, astrCvaFilenames));
@@ -84,17 +136,31 @@
             dpb.LogBuildSummary();
             Console.WriteLine("SoftPaqs in driver pack: {0}, not in driver pack: {1}", dpb.SoftPaqsInDriverPack, dpb.SoftPaqsNotInDriverPack);
 
-            // 5. Reports and the log copy
-            dpb.GenerateReadMeFile();
-            dpb.GenerateCommaSeparatedValuesFile();
-            dpb.GenerateManifestXmlFile();
-            dpb.GenerateManifestXsdFile();
+            // 5. Reports and the log copy; --no-reports skips only the reports
+            if (bNoReports)
+            {
+                Console.WriteLine("Reports: skipped");
+            }
+            else
+            {
+                dpb.GenerateReadMeFile();
+                dpb.GenerateCommaSeparatedValuesFile();
+                dpb.GenerateManifestXmlFile();
+                dpb.GenerateManifestXsdFile();
+            }
+
             // SaveLogFile runs after the summaries are logged, so the copy in the pack folder
             // holds them.
             dpb.SaveLogFile();
             Console.WriteLine("Driver pack folder: {0}", dpb.Level2);
 
-            // 6. Compress
+            // 6. Compress, unless --no-compress leaves the pack folder as the build made it
+            if (bNoCompress)
+            {
+                Console.WriteLine("Zip file: skipped");
+                return 0;
+            }
+
             string[] astrCompress = { Path.Combine(dpb.OutputDirectory, dpb.GetNewZipFilename()), dpb.Level2 };
             // The compress worker takes the zip path and the folder to pack. Its result array
             // holds a message at index 2, empty on success. If the worker throws, RunWorker
@@ -128,6 +194,20 @@
             worker.RunWorkerAsync(oArgument);
             evtDone.Wait();
             return oResult;
+        }
+
+        /// <summary>
+        /// Prints the command line and its options
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("usage: dotnet run --project example -- [<options>] <input folder> <build folder> <OS key> [<pack name>]");
+            Console.WriteLine("options:");
+            Console.WriteLine("  --analyze-only  stop after the analyze lists and summary");
+            Console.WriteLine("  --no-reports    skip the readme, CSV and manifest files; the log copy is still saved");
+            Console.WriteLine("  --no-compress   leave the driver pack folder unzipped");
+            Console.WriteLine("  --help          print this text");
+            Console.WriteLine("  --              take every later argument as positional");
         }
 
         private static void PrintResult(string strStep, object oResult)
